In the account details view, the entry's fields can only be copied one at a time, and each copy replaces the last on the clipboard. Pasting a whole account into a ticket or mail takes several round trips. Pressing Ctrl+C while focus is inside the view should copy all the copyable fields together as labelled lines, leaving out empty ones. The existing copy buttons should keep working as they do.

The historical SID handler shows how copying works here: it casts the DataContext to FolderPermissionEntry and hands one string to Clipboard.SetText. That call replaces whatever the clipboard held, so two fields copied in a row leave only the second. The other copy handlers probably follow the same pattern. The constructor only calls InitializeComponent and sets up no command, so I see no keyboard route in this code that gathers the fields.

I want to bind the standard ApplicationCommands.Copy on the view itself. It already carries the Ctrl+C gesture and is routed from the focused element upwards, so it fits a user who has just clicked something in this view. A sixth button would need markup as well, and would add to a row of buttons that already does single fields. A raw key handler would have to check modifiers by hand and could take Ctrl+C away from a text box with a selection; with the routed command, a focused text box deals with its own copy first. The binding needs System.Windows.Input, so that import comes along.

The text is one line per field, in the form label, colon, value, and a field that is null or empty gets no line. Take an entry with display name "Sales Team", account name "CORP\sales", SID "S-1-5-21-1-2-3-1105", and no parent group or historical SID. Today Ctrl+C with focus on a button in the view gets no response from this code. Afterwards the clipboard holds three lines: "Display name: Sales Team", "Account name: CORP\sales" and "SID: S-1-5-21-1-2-3-1105". With a parent group of "Domain Users", a fourth line, "Parent group: Domain Users", follows. An entry with every field empty leaves the clipboard alone, because wiping it would help nobody.

When no entry is bound, the can-execute check answers false. WPF then leaves the command unhandled and it carries on to the parent elements, so an outer copy command still gets its turn. When an entry is bound, the view does take Ctrl+C ahead of any ancestor, but only while focus is inside it. That is the one shift in existing behaviour, and it is what the feature is for. It still has to be checked whether the hosting window relies on its own copy command in that situation. The check only tests the type of the DataContext, since WPF asks it often and it should stay cheap.

A test should pin down the field order, the labels, the omission of empty fields, and that the command cannot execute with a null DataContext. It should also confirm that the historical SID button still puts the bare value on the clipboard, without a label. The clipboard requires an STA thread, so the test has to run on one.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using CommunityToolkit.Mvvm.Messaging;
 using PermissionsReporter.Core.ActiveDirectory;
@@ -22,6 +23,9 @@
         public AccountDetailsView()
         {
             InitializeComponent();
+            // The copy buttons take one field each; the standard Copy command (Ctrl+C) takes all
+            // of them at once while the focus is inside this view.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyAllExecuted, OnCopyAllCanExecute));
         }
 
         #region Properties
@@ -87,6 +91,36 @@
             Clipboard.SetText(((FolderPermissionEntry)DataContext).HistoricalSidString);
         }
 
+        private void OnCopyAllCanExecute(object sender, CanExecuteRoutedEventArgs args)
+        {
+            // Without a bound entry the command stays unhandled and goes on to the parent elements.
+            args.CanExecute = DataContext is FolderPermissionEntry;
+        }
+
+        private void OnCopyAllExecuted(object sender, ExecutedRoutedEventArgs args)
+        {
+            FolderPermissionEntry entry = (FolderPermissionEntry)DataContext;
+            List<string> lines = new List<string>();
+            AddFieldLine(lines, "Display name", entry.DisplayName);
+            AddFieldLine(lines, "Account name", entry.AccountName);
+            AddFieldLine(lines, "SID", entry.SidString);
+            AddFieldLine(lines, "Parent group", entry.ParentGroupName);
+            AddFieldLine(lines, "Historical SID", entry.HistoricalSidString);
+            if (lines.Count > 0)
+            {
+                Clipboard.SetText(String.Join(Environment.NewLine, lines));
+            }
+        }
+
+        private static void AddFieldLine(List<string> lines, string label, string value)
+        {
+            // Fields the entry does not have are left out instead of copied as bare labels.
+            if (!String.IsNullOrEmpty(value))
+            {
+                lines.Add(label + ": " + value);
+            }
+        }
+
         #endregion
 
         #region Links
